The how-to-play window shows its rules in a fixed-size, read-only text box in the form's default font. There is no way to make the text bigger or smaller. On a high-resolution screen or for anyone who finds small print hard to read, the only help the game offers is tiring to use.

Please add a simple way, inside the help window itself, to enlarge and shrink the rules text within sensible limits. OK, Enter and Escape should keep closing the window as they do now.

Today the help form is almost entirely designer setup. `HowToPlayTextBox` is a multiline, read-only, borderless text box, 415 by 189 pixels, filled from the form's resources. It has no `Font` of its own, and the form sets none either, so the text takes the ambient font, probably the platform default of 8.25 points. The only button is `OKButton`. It is both `AcceptButton` and `CancelButton` and calls `CloseWindow` on click. Nothing lets the reader change how the text looks. The box already has scroll bars, so making the text bigger costs nothing in layout: larger text just scrolls.

I want two small buttons on the free space to the left of OK, one to shrink the text and one to enlarge it, each moving one point at a time. The text box starts at x = 76 and OK sits at x = 416 on the row y = 257. So two 28-pixel buttons at x = 76 and x = 108 on that same row line up with the text box's left edge and leave OK alone. I label them "A-" and "A+". They use the same `FlatStyle.System` as OK, so they look native.

I considered a keyboard shortcut with `KeyPreview`, or a context menu on the text box. Visible buttons are easier to find in a window whose whole purpose is to explain things to a newcomer, and they need no new key conventions. I keep the change to the buttons.

The size logic goes into one method, `ChangeTextSize`, in the Methods region next to `CloseWindow`. It takes the text box's current `Font.SizeInPoints`, adds the step, and clamps the result between `MinimumTextSize` (6 points) and `MaximumTextSize` (24 points). It then builds a new `Font` with the same family and style in `GraphicsUnit.Point`. After that it enables each button only while a further step in its direction is still possible. The constants sit with the fields, beside `TextSizeStep` of one point, so the limits are stated once.

Fonts hold GDI resources, and a control does not dispose a font it is given. So I keep the font I created in a `textFont` field. Each time I replace it, I dispose the previous one after the text box has switched to the new font. The first font the box shows is the ambient one, which belongs to the form. `textFont` is still null at that point, so I never dispose a font I don't own. In `Dispose` I release the last created font after `base.Dispose`, once the text box is gone and can no longer paint with it.

Focus needs care. The file's header says the single button is bound to Enter and Escape. If a click leaves focus on "A-", the next Enter would press that button instead of closing the window, because a focused button takes Enter ahead of `AcceptButton`. So both click handlers return focus to `OKButton` after resizing. I also give the new buttons `TabStop = false`, so tabbing still moves only between OK and the text box as before. The header comment speaks of a single button, which stops being true, so I reword it to describe the size buttons and keep the statement about OK, Enter and Escape.

At the bounds the clamp and the enabling work together. Starting from 8.25 points, "A-" gives 7.25, then 6.25. The next click computes 5.25, which clamps to 6, and "A-" turns disabled because 6 is not greater than 6. Going up, fifteen clicks reach 23.25. The sixteenth computes 24.25, clamps to 24, and disables "A+". Once a button is disabled it cannot fire, so the clamp only matters for that last partial step. After any step back, the other button becomes enabled again.

One example, with the default font assumed to be 8.25 points. Under the present lines, nothing in the window can change the text size; it stays 8.25 however the window is used. Under the new lines, two clicks on "A+" give 9.25 and then 10.25 points. The first of those fonts is disposed when the second replaces it. Focus is back on OK after each click, so pressing Enter closes the window exactly as today. Another example: with the window freshly opened, Escape still closes it, because `CancelButton` is untouched and the new buttons carry no `DialogResult`.

Apart from the two buttons, callers notice nothing. The main window still just constructs `Help` with no arguments and shows it; the constructor's signature is unchanged. The resource text, the window size, the title, the opacity and the border style all stay as they are. The new buttons need no resource entries, since their texts are set in code like OK's "&OK".

A test should check several things. The first click on "A+" raises `HowToPlayTextBox.Font.SizeInPoints` by exactly one. Repeated clicks never go below 6 or above 24. At each bound the matching button reports `Enabled == false` and the other `true`. After a click, `OKButton` is focused, so Enter still ends a modal showing with `DialogResult.Cancel`. Disposing the form after a few clicks must not throw, and it must leave the ambient font usable elsewhere in the program.

@@ -1,6 +1,7 @@
 /*
  * Shows a fixed, read-only how-to-play text from the form's resources in a small window, which the
- * main window opens modally; its single button, also bound to Enter and Escape, closes it.
+ * main window opens modally. Two small buttons enlarge or shrink that text within fixed limits; the
+ * OK button, also bound to Enter and Escape, closes it.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,17 @@
 	{
 		private System.Windows.Forms.TextBox HowToPlayTextBox;
 		private System.Windows.Forms.Button OKButton;
+		private System.Windows.Forms.Button SmallerTextButton;
+		private System.Windows.Forms.Button LargerTextButton;
+
+		private const float MinimumTextSize = 6F;
+		private const float MaximumTextSize = 24F;
+		private const float TextSizeStep = 1F;
+
+		/// <summary>
+		/// The font last created for the how-to-play text; null while the text uses the form's font.
+		/// </summary>
+		private Font textFont;
 
 		/// <summary>
 		/// Required designer variable.
@@ -45,6 +57,11 @@
 				}
 			}
 			base.Dispose( disposing );
+			if( disposing && textFont != null )
+			{
+				textFont.Dispose();
+				textFont = null;
+			}
 		}
 		#endregion
 
@@ -58,6 +75,8 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Help));
 			this.HowToPlayTextBox = new System.Windows.Forms.TextBox();
 			this.OKButton = new System.Windows.Forms.Button();
+			this.SmallerTextButton = new System.Windows.Forms.Button();
+			this.LargerTextButton = new System.Windows.Forms.Button();
 			this.LeftPanel = new System.Windows.Forms.Panel();
 			this.LogoPicture = new System.Windows.Forms.PictureBox();
 			this.TopPanel = new System.Windows.Forms.Panel();
@@ -91,6 +110,26 @@
 			this.OKButton.Text = "&OK";
 			this.OKButton.Click += new System.EventHandler(this.OKButton_Click);
 			// 
+			// SmallerTextButton
+			// 
+			this.SmallerTextButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.SmallerTextButton.Location = new System.Drawing.Point(76, 257);
+			this.SmallerTextButton.Name = "SmallerTextButton";
+			this.SmallerTextButton.Size = new System.Drawing.Size(28, 23);
+			this.SmallerTextButton.TabStop = false;
+			this.SmallerTextButton.Text = "A-";
+			this.SmallerTextButton.Click += new System.EventHandler(this.SmallerTextButton_Click);
+			// 
+			// LargerTextButton
+			// 
+			this.LargerTextButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.LargerTextButton.Location = new System.Drawing.Point(108, 257);
+			this.LargerTextButton.Name = "LargerTextButton";
+			this.LargerTextButton.Size = new System.Drawing.Size(28, 23);
+			this.LargerTextButton.TabStop = false;
+			this.LargerTextButton.Text = "A+";
+			this.LargerTextButton.Click += new System.EventHandler(this.LargerTextButton_Click);
+			// 
 			// LeftPanel
 			// 
 			this.LeftPanel.BackColor = System.Drawing.Color.LightSteelBlue;
@@ -140,6 +179,8 @@
 			this.Controls.Add(this.LeftPanel);
 			this.Controls.Add(this.OKButton);
 			this.Controls.Add(this.HowToPlayTextBox);
+			this.Controls.Add(this.SmallerTextButton);
+			this.Controls.Add(this.LargerTextButton);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Name = "Help";
 			this.Opacity = 0.95;
@@ -163,6 +204,25 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Changes the size of the how-to-play text by the given number of points, keeping it between
+		/// the minimum and maximum sizes, and enables each size button only while it can still step.
+		/// </summary>
+		private void ChangeTextSize(float step)
+		{
+			Font currentFont = HowToPlayTextBox.Font;
+			float size = Math.Max(MinimumTextSize, Math.Min(MaximumTextSize, currentFont.SizeInPoints + step));
+			Font oldFont = textFont;
+			textFont = new Font(currentFont.FontFamily, size, currentFont.Style, GraphicsUnit.Point);
+			HowToPlayTextBox.Font = textFont;
+			if (oldFont != null)
+			{
+				oldFont.Dispose();
+			}
+			SmallerTextButton.Enabled = size > MinimumTextSize;
+			LargerTextButton.Enabled = size < MaximumTextSize;
+		}
+
 		#endregion
 
 		#region " Events "
@@ -175,6 +235,24 @@
 			CloseWindow();
 		}
 
+		/// <summary>
+		/// Shrinks the text and hands focus back to the OK button, so Enter still closes the window.
+		/// </summary>
+		private void SmallerTextButton_Click(object sender, System.EventArgs e)
+		{
+			ChangeTextSize(-TextSizeStep);
+			OKButton.Select();
+		}
+
+		/// <summary>
+		/// Enlarges the text and hands focus back to the OK button, so Enter still closes the window.
+		/// </summary>
+		private void LargerTextButton_Click(object sender, System.EventArgs e)
+		{
+			ChangeTextSize(TextSizeStep);
+			OKButton.Select();
+		}
+
 		#endregion
 
 	}
